A sub table header can be loaded from the binary configuration stream, but nothing in the class can turn one back into bytes. A header that was loaded and adjusted, or that came from XML, therefore has no way into a binary image unless the caller repeats the layout by hand.

Please let a header be written to a configuration stream in exactly the form the reader accepts. If a header holds something that form cannot carry, or its code was not recognised in XML, writing must fail clearly and leave the stream untouched. Existing loading results must stay as they are.

The header class knows the binary layout in one direction only. ReadHeaderFromStream takes a code byte, an info byte, two sixteen-bit values and a thirty-two-bit offset from the stream, and nothing does the reverse. Anyone who needs the bytes has to know the field order and the nibble packing and write them out again somewhere else, which is how two descriptions of one format drift apart.

The natural home for the missing half is this class, next to the reader. I give it a method that mirrors the existing one: same kind of parameter, same reliance on the stream's current position, same field order. BinaryWriter emits little-endian values just as BinaryReader consumes them, so the two sixteen-bit fields and the offset need no conversion of their own.

The one packed field is the info byte. Today the reader splits it inline with a mask of 0xF for the version and a shift of four for the type. If the writer carried its own inverse of that, the two expressions could disagree after some later change. I prefer to put both directions in one private property whose setter unpacks and whose getter packs, with the mask and shift as named constants. The reader then just assigns the byte it reads, and the explanation of the nibbles moves to where the packing lives.

Take a header with code 5, info 0x21, item size 194, ten items and offset 0x1000. Its bytes are 05 21 C2 00 0A 00 00 10 00 00. The present reader gives version 1 and type ReadGroupWrite, and the new property setter gives the same, because the mask and the shift are unchanged. From there the present class offers no route back to bytes. With the new method the type value 2 is shifted up to 0x20, joined with version 1 to give 0x21, and the same ten bytes come out.

The harder part is that the properties are wider than the format. Version is a full byte, and the XML reader fills it with XmlConvert.ToByte, so 17 is a perfectly loadable version. Packed naively with type ReadGroupWrite, 0x20 joined with 0x11 gives 0x31, which reads back as version 1 and type ReadOnlyMain. That corrupts not only the version but the type as well, and the direct archive code does treat headers of type ReadOnlyMain specially. A silent write is clearly wrong here.

So the writer checks first. A version above 15 is refused, and so is a type whose number is negative or above 15, which is possible because the XML type may be given as a number. I do not restrict the type to the four named values, though. The binary reader accepts any nibble today, so an info byte of 0x53 yields version 3 and an unnamed type 5, and such a header ought to be writable again as 0x53 rather than rejected for being unfamiliar.

The code gets a range check too, since it occupies a single byte while it is held as an enum. I compare its integer value with the limits of a byte, using the same cast to int that the direct archive code already applies to it. Item size, item count and offset need no such test, because their property types match the widths of their fields exactly.

There is a subtler trap with the code. When the XML code cannot be resolved, the catch block stores TableCode.Unknown so that loading can continue. That is sensible for loading, but the value is then a placeholder and not the table's real code. Writing it would put a wrong byte into a binary header with no sign that anything was lost. It could well lie within the byte range, so the range check alone cannot be relied on to catch it.

Refusing every header whose code equals Unknown looks simpler, but I think it is too broad. The direct archive code skips headers whose code is zero, so zero probably marks an unused entry, and I would have to check whether Unknown shares that number. If it does, a blanket refusal would make a genuine entry read from binary impossible to write back. What matters is how the value came about, not what it is, so I remember that fact in a private flag set in the catch block.

The flag must not outlive its cause. If a caller later assigns a proper code, or the same object is loaded again, the header is sound once more. I therefore turn Code into a property with a backing field whose setter clears the flag. The catch block first assigns the placeholder and then raises the flag, in that order, because the assignment itself clears it. For callers, Code keeps its type and its public getter and setter, so reading and assigning it work as before.

One limit remains that I accept. If the XML holds the literal name Unknown, it resolves normally and the flag stays down, so such a header is written with that member's number, provided it fits a byte. The text alone does not say whether the value was once a placeholder, and guessing would bring back the overly broad refusal.

Failure should also be clean. All checks run before anything touches the caller's stream, and they throw InvalidOperationException because it is the state of the header, not the argument, that is at fault. The bytes are assembled in a buffer of ten and handed over in a single call. A MemoryStream over a fixed array that is too short then rejects the whole header instead of taking the first few fields. The temporary writer sits on its own small stream, so I need not worry about closing the caller's.

I leave the XML reader's acceptance as it is. It would be possible to reject version 17 while loading, but that would make files that load today stop loading, for the sake of an operation the user may never request. Raising the error at the point of writing keeps the cost with the caller that needs the binary form. The doc comment on Version should mention the range, so that the limit does not come as a surprise.

Tests should pin the round trip first: the ten bytes above read and written back must match, with the stream position ten further on, and the 0x53 case must survive as well. Then come the refusals, with version 17, a type of 16, and an unresolvable XML code, each checked for the exception and for an unchanged stream length and position. Version 15 belongs beside them as the highest value that passes. A last case assigns a valid code after the failed XML lookup and expects the write to succeed.

@@ -26,7 +26,19 @@
             ReadOnlyMain = 3
         } ;
 
+        // Length in bytes of one header in the binary configuration stream.
+        private const int HeaderSize = 10;
+
+        // Layout of the info byte, see Info. The mask is also the largest value of a nibble.
+        private const int InfoNibbleMask = 0xF;
+        private const int InfoTypeShift = 4;
+
         private CfgSubTables parent;
+
+        private TableCode code;
+
+        // True while Code is only a placeholder for an XML code that could not be resolved.
+        private bool codeUnresolved;
         
         /// <summary>
         /// Default contructor
@@ -46,17 +58,68 @@
             // 10-byte header, little-endian: code 1, info 1, item size 2, max items 2, offset 4.
             BinaryReader reader = new BinaryReader(CfgStream);
             Code = (TableCode)reader.ReadByte();
-            byte inf = reader.ReadByte();
-            // Low nibble is the version (0 to 15) and high nibble is the type. For example, 0x21
-            // gives version 1 and type ReadGroupWrite.
-            Version = (byte)(inf & 0xF);
-            Type = (TableType)(inf >> 4);
+            Info = reader.ReadByte();
             ItemSize = (ushort)reader.ReadUInt16();
             MaxItems = (ushort)reader.ReadUInt16();
             Offset = reader.ReadUInt32();          
         }
 
         /// <summary>
+        /// Writes header to binary configuration stream at its current position, in the layout
+        /// read by ReadHeaderFromStream.
+        /// </summary>
+        /// <param name="CfgStream"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The header holds a value that the binary layout cannot carry. Nothing is written.
+        /// </exception>
+        public void WriteHeaderToStream(MemoryStream CfgStream)
+        {
+            CheckBinaryLimits();
+
+            // Built aside and written in one call, so the stream never gets a partial header.
+            byte[] header = new byte[HeaderSize];
+            BinaryWriter writer = new BinaryWriter(new MemoryStream(header));
+            writer.Write((byte)Code);
+            writer.Write(Info);
+            writer.Write(ItemSize);
+            writer.Write(MaxItems);
+            writer.Write(Offset);
+            writer.Flush();
+
+            CfgStream.Write(header, 0, header.Length);
+        }
+
+        /// <summary>
+        /// Throws if the code, version or type cannot be stored in a binary header.
+        /// </summary>
+        private void CheckBinaryLimits()
+        {
+            if (codeUnresolved)
+            {
+                throw new InvalidOperationException(
+                    "The sub table code was not recognised in XML and cannot be written.");
+            }
+            int codeValue = (int)Code;
+            if ((codeValue < byte.MinValue) || (codeValue > byte.MaxValue))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Sub table code {0} does not fit in one byte.", codeValue));
+            }
+            if (Version > InfoNibbleMask)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Sub table version {0} is above {1}.", Version, InfoNibbleMask));
+            }
+            // Types without a name are allowed, because the reader accepts every nibble.
+            int typeValue = (int)Type;
+            if ((typeValue < 0) || (typeValue > InfoNibbleMask))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Sub table type {0} is not in range 0 to {1}.", typeValue, InfoNibbleMask));
+            }
+        }
+
+        /// <summary>
         /// Reads header from XML node object. 
         /// </summary>
         /// <param name="Node">XML node.</param>
@@ -71,6 +134,8 @@
             catch
             {
                 Code = TableCode.Unknown;                    
+                // Must follow the assignment, which clears the flag.
+                codeUnresolved = true;
             }
             Version = XmlConvert.ToByte(Node.Attributes["Version"].Value);
             // Must be an enum name or number; anything else throws.
@@ -101,12 +166,19 @@
         /// </summary>
         public TableCode Code
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Subtable version
+            get
+            {
+                return code;
+            }
+            set
+            {
+                code = value;
+                codeUnresolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Subtable version. A binary header can only hold 0 to 15.
         /// </summary>
         public byte Version
         {
@@ -154,6 +226,23 @@
         }
 
         /// <summary>
+        /// Version and type packed as in the binary header. Low nibble is the version (0 to 15)
+        /// and high nibble is the type. For example, 0x21 is version 1 and type ReadGroupWrite.
+        /// </summary>
+        private byte Info
+        {
+            get
+            {
+                return (byte)(((int)Type << InfoTypeShift) | Version);
+            }
+            set
+            {
+                Version = (byte)(value & InfoNibbleMask);
+                Type = (TableType)(value >> InfoTypeShift);
+            }
+        }
+
+        /// <summary>
         /// Offset to subtable in configuration file
         /// </summary>
         public UInt32 Offset
